When someone searches the portal for several words, the matches in the result text are marked in bold only if the words stand next to each other exactly as typed. A search for "disk error" marks nothing in "Disk C: error 5", so the user cannot see why the row is relevant. Even a stray trailing space can lose the marking.

Texts without the exact search text should have each searched word marked wherever it occurs, and words typed in double quotes should be marked only as a phrase. Texts that contain the exact search text must look the same as today.

The highlighting all happens in the string overload of GetEncodedSearchText. It takes the search input as one opaque string, looks for it with IndexOf ignoring case, encodes the text before each hit, wraps the hit in a b element and continues after it. When there is no further hit, it encodes the remainder and leaves the loop. That is correct for a single word and for an exact phrase, but it has no notion of an input made of several words.

The consequence shows with a simple pair. For the text "Disk C: error 5" and the search "disk error", the first IndexOf returns -1, the else branch encodes everything from offset 0, and the result is "Disk C: error 5" with no bold at all. Both words are there, but the user gets no hint of that. The same happens with the text "disk" and the search "disk " with a trailing space: the blank is part of the needle, so nothing matches.

This matters because the value usually comes straight from a search box. The users overview, the subscription users page and the remote actions journal all pass the SearchText of their search panel, so whatever a person types arrives here untouched, stray blanks included. How each page filters its rows is a separate question, and I still have to check whether they match on the full phrase or on words. The highlighting should be helpful in both cases.

The most obvious approach is to split the input on blanks and always mark the words. I decide against that, because it changes output that is fine today. "Full disk error" searched with "disk error" currently gives "Full <b>disk error</b>"; splitting always would give two bold pieces with an unmarked blank between them, and would also bold stray single words beside a genuine phrase hit. An exact hit is the stronger match and should stay as it is.

So I look for the complete input first, exactly as typed, and only when that finds nothing do I fall back to the separate terms. Every text that gets a highlight today therefore keeps the same highlight, and only texts that currently come out plain can gain one. It also makes the change easy to reason about for all callers at once, since a single word that occurs in the text never reaches the fallback.

With several terms the current loop no longer works as written, because it finds and writes in one pass from left to right. Hits of different terms arrive out of order and may overlap. Running the existing replacement once per term over the previous result would be worse: the second pass would search in markup that already contains b tags and entities, so a search for "b" or "amp" would damage the output. I therefore separate finding from writing: first collect positions in the raw text, then encode and wrap in one final pass.

Positions are held as start and exclusive end in a small private struct. The finder keeps the present comparison, InvariantCultureIgnoreCase, and the present step of advancing by the length of the searched term, so exact matches land at the same places as before. I clamp the end to the text length, since a culture-aware comparison can in principle match fewer characters than the term has, and a range that points past the text would be awkward for the code that consumes it.

Overlaps need a decision. Searching "ping pingback" in "pingback lost" finds "ping" at 0 to 4 and "pingback" at 0 to 8. Writing both would repeat characters, so the ranges are sorted by start and overlapping ones joined, which gives "<b>pingback</b> lost". Ranges that merely touch stay separate, which is also what an exact search does with directly repeated hits. Joining also takes care of a word typed twice, so the terms need no duplicate check of their own.

Once words are matched separately, users need a way to say that some of them belong together, and double quotes are the habit people bring from other search boxes. For the search "\"disk full\" node" and the text "Node 7: disk almost full, disk full soon", the present lines mark nothing, because the quotes are searched literally. The new lines give "<b>Node</b> 7: disk almost full, <b>disk full</b> soon". The lone "disk" stays unmarked, as it should. A text that really contains the input with its quotes still matches in the first step.

Quotes also occur as ordinary characters, for instance as an inch sign. I treat a quote as the start of a phrase only when it stands at the beginning of a term and a closing quote follows. In "19\" or 24\" rack" each quote follows digits, so the terms become 19", or, 24" and rack instead of an accidental phrase in the middle. An opening quote that is never closed is likewise just a character. Terms are trimmed and empty ones dropped, so a pair of empty quotes contributes nothing.

One side effect I accept is that very short words are marked wherever they occur: in the fallback, "a disk" bolds every letter a in the text. A search for "a" alone already does that today, and any minimum length would be a guess that also hides useful terms such as a single digit. If it turns out to be noisy, the splitting step is the one place to refine it.

Encoding stays strictly at the end. Every piece, marked or not, is cut from the raw text and passed through HtmlEncode, so the only markup added is the b element. With the text "R&D test server" and the search "server r&d", the result is "<b>R&amp;D</b> test <b>server</b>", with the original casing preserved because the pieces come from the text and not from the search. If no term is found, the range list is empty and the whole text is encoded as one piece, the same result as now.

The public signatures do not change. The overloads for links, display strings and controls that accept a search string all describe their result only as highlighted, which no longer tells a caller enough, so each gets a short description of how strSearch is read, with the full rule on the string overload that implements it. The whitespace-only check in front of the highlighting remains, so such a search still just encodes. The only new import is System.Collections.Generic, for the lists; sorting uses System.Linq, which is already there.

A test should pin down both sides. On the unchanged side: an exact phrase, repeated hits of one word, a hit at the very end, and a blank search. On the new side: separated words in either order, a trailing blank, overlapping terms, a quoted phrase beside a lone word from it, an unclosed quote, and a term containing an ampersand. The case where the exact phrase and a lone word occur in the same text deserves its own check, since leaving the lone word unmarked there is deliberate.

@@ -1,6 +1,7 @@
 using Evtaria.Common.Text;
 using Evtaria.Web.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -238,6 +239,7 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text with tooltips and no line breaks.
     /// </summary>
+    /// <param name="strSearch">text, words or quoted phrases to highlight in the link text</param>
     public static WebControl GetDisplayHyperlink(this HyperLink link, string strSearch)
     {
         return GetDisplayHyperlink(link, strSearch, null);
@@ -254,6 +256,7 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text with tooltips and no line breaks.
     /// </summary>
+    /// <param name="strSearch">text, words or quoted phrases to highlight in the link text</param>
     public static WebControl GetDisplayHyperlink(this HyperLink link, string strSearch, Unit? maxWidth)
     {
         // The panel tooltip takes the raw link text before it is replaced by the encoded,
@@ -339,6 +342,7 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text with tooltips and no line breaks.
     /// </summary>
+    /// <param name="strSearch">text, words or quoted phrases to highlight</param>
     public static string GetDisplayText(this string strText, string strSearch)
     {
         return GetDisplayText(strText, strSearch, null);
@@ -355,6 +359,7 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text with tooltips and no line breaks.
     /// </summary>
+    /// <param name="strSearch">text, words or quoted phrases to highlight</param>
     public static string GetDisplayText(this string strText, string strSearch, Unit? maxWidth)
     {
         return GetTextOverflowWrapperAsString(GetEncodedSearchText(strText, strSearch), strText, maxWidth);
@@ -409,6 +414,7 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text with tooltips and no line breaks.
     /// </summary>
+    /// <param name="strSearch">text, words or quoted phrases to highlight</param>
     public static WebControl GetDisplayTextAsControl(this string strText, string strSearch)
     {
         return GetTextOverflowWrapperAsControl(GetEncodedSearchText(strText, strSearch), strText, null);
@@ -425,6 +431,7 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text with tooltips and no line breaks.
     /// </summary>
+    /// <param name="strSearch">text, words or quoted phrases to highlight</param>
     public static WebControl GetDisplayTextAsControl(this string strText, string strSearch, Unit? maxWidth)
     {
         return GetTextOverflowWrapperAsControl(GetEncodedSearchText(strText, strSearch), strText, maxWidth);
@@ -433,6 +440,7 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text. Will be <see cref="string.Empty"/> if input is null.
     /// </summary>
+    /// <param name="strSearch">text, words or quoted phrases to highlight</param>
     public static string GetEncodedSearchText(object objText, string strSearch)
     {
         // Null input gives an empty string; other objects are formatted with ToString.
@@ -471,6 +479,11 @@
     /// <summary>
     /// Returns HTML Encoded and highlighted text.
     /// </summary>
+    /// <param name="strText">raw text, not yet encoded</param>
+    /// <param name="strSearch">
+    /// Highlighted as a whole where the text contains it exactly as typed (ignoring case).
+    /// Otherwise each of its words is highlighted; words in double quotes count as one phrase.
+    /// </param>
     public static string GetEncodedSearchText(string strText, string strSearch)
     {
         if (strText == null || string.IsNullOrEmpty(strText.Trim()))
@@ -481,51 +494,162 @@
         // A whitespace-only search term means no highlighting, and the whole text is just encoded.
         if (strSearch != null && !string.IsNullOrEmpty(strSearch.Trim()))
         {
-            StringBuilder strBuilder = new StringBuilder();
-            int nOffset = 0;
-            while (nOffset < strText.Length)
-            {
-                // The match ignores case, but each bolded part is taken from strText, so the
-                // original casing is kept.
-                int nIndex = strText.IndexOf(strSearch, nOffset, StringComparison.InvariantCultureIgnoreCase);
-                if (nIndex != -1)
-                {
-                    //append leading string part
-                    strBuilder.Append(
-                        HttpUtility.HtmlEncode(
-                            StringHelper.SafeSubstring(strText, nOffset, nIndex - nOffset)
-                        )
-                    );
-
-                    //prepare for next loop cycle
-                    nOffset = nIndex + strSearch.Length;
-
-                    //append bold search string part
-                    strBuilder.AppendFormat("<b>{0}</b>",
-                        HttpUtility.HtmlEncode(
-                            StringHelper.SafeSubstring(strText, nIndex, strSearch.Length)
-                        )
-                    );
-                }
-                else
-                {
-                    //append the rest after our search string
-                    strBuilder.Append(
-                        HttpUtility.HtmlEncode(
-                            StringHelper.SafeSubstring(strText, nOffset, strText.Length - nOffset)
-                        )
-                    );
-                    // Leaving after the tail; when the last match ends at the text end, the loop
-                    // condition ends it and no tail is appended.
-                    break;
-                }
-            }
-            return strBuilder.ToString();
+            return EncodeWithHighlights(strText, FindHighlightRanges(strText, strSearch));
         }
         return HttpUtility.HtmlEncode(strText);
     }
 
     #region private methods
+
+    /// <summary>
+    /// Part of a raw text that is shown in bold. End is exclusive.
+    /// </summary>
+    private struct HighlightRange
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public HighlightRange(int nStart, int nEnd)
+        {
+            Start = nStart;
+            End = nEnd;
+        }
+    }
+
+    /// <summary>
+    /// Returns the parts of the text to highlight, ordered by position and without overlaps.
+    /// </summary>
+    private static List<HighlightRange> FindHighlightRanges(string strText, string strSearch)
+    {
+        // The complete input is the strongest match; single terms only count when it is missing.
+        List<HighlightRange> ranges = FindOccurrences(strText, strSearch);
+        if (ranges.Count > 0)
+        {
+            return ranges;
+        }
+
+        foreach (string strTerm in SplitSearchTerms(strSearch))
+        {
+            ranges.AddRange(FindOccurrences(strText, strTerm));
+        }
+        return MergeOverlappingRanges(ranges);
+    }
+
+    /// <summary>
+    /// Finds all occurrences of one term, ignoring case.
+    /// </summary>
+    private static List<HighlightRange> FindOccurrences(string strText, string strTerm)
+    {
+        List<HighlightRange> ranges = new List<HighlightRange>();
+        int nOffset = 0;
+        while (nOffset < strText.Length)
+        {
+            int nIndex = strText.IndexOf(strTerm, nOffset, StringComparison.InvariantCultureIgnoreCase);
+            if (nIndex == -1)
+            {
+                break;
+            }
+            nOffset = nIndex + strTerm.Length;
+            ranges.Add(new HighlightRange(nIndex, Math.Min(nOffset, strText.Length)));
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Splits the search input at whitespace; a part in double quotes stays together.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string strSearch)
+    {
+        List<string> terms = new List<string>();
+        StringBuilder currentTerm = new StringBuilder();
+        int nOffset = 0;
+        while (nOffset < strSearch.Length)
+        {
+            char c = strSearch[nOffset];
+
+            // A quote opens a phrase only at the start of a term and when it is closed later;
+            // otherwise it is an ordinary character, e.g. in 19" rack.
+            int nClosing = c == '"' && currentTerm.Length == 0 ? strSearch.IndexOf('"', nOffset + 1) : -1;
+            if (nClosing != -1)
+            {
+                AddSearchTerm(terms, strSearch.Substring(nOffset + 1, nClosing - nOffset - 1));
+                nOffset = nClosing + 1;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                AddSearchTerm(terms, currentTerm.ToString());
+                currentTerm.Length = 0;
+            }
+            else
+            {
+                currentTerm.Append(c);
+            }
+            nOffset++;
+        }
+        AddSearchTerm(terms, currentTerm.ToString());
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds the trimmed term, unless nothing is left of it.
+    /// </summary>
+    private static void AddSearchTerm(List<string> terms, string strTerm)
+    {
+        strTerm = strTerm.Trim();
+        if (strTerm.Length > 0)
+        {
+            terms.Add(strTerm);
+        }
+    }
+
+    /// <summary>
+    /// Orders the ranges by position and joins those that overlap.
+    /// </summary>
+    private static List<HighlightRange> MergeOverlappingRanges(List<HighlightRange> ranges)
+    {
+        List<HighlightRange> merged = new List<HighlightRange>();
+        foreach (HighlightRange range in ranges.OrderBy(r => r.Start))
+        {
+            int nLast = merged.Count - 1;
+            if (nLast >= 0 && range.Start < merged[nLast].End)
+            {
+                merged[nLast] = new HighlightRange(merged[nLast].Start, Math.Max(merged[nLast].End, range.End));
+            }
+            else
+            {
+                merged.Add(range);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// HTML encodes the text and puts the given ranges in bold. All parts are taken from strText,
+    /// so the original casing is kept.
+    /// </summary>
+    private static string EncodeWithHighlights(string strText, List<HighlightRange> ranges)
+    {
+        StringBuilder strBuilder = new StringBuilder();
+        int nOffset = 0;
+        foreach (HighlightRange range in ranges)
+        {
+            strBuilder.Append(HttpUtility.HtmlEncode(
+                StringHelper.SafeSubstring(strText, nOffset, range.Start - nOffset)));
+            strBuilder.AppendFormat("<b>{0}</b>", HttpUtility.HtmlEncode(
+                StringHelper.SafeSubstring(strText, range.Start, range.End - range.Start)));
+            nOffset = range.End;
+        }
+
+        //append the rest after the last highlight
+        if (nOffset < strText.Length)
+        {
+            strBuilder.Append(HttpUtility.HtmlEncode(
+                StringHelper.SafeSubstring(strText, nOffset, strText.Length - nOffset)));
+        }
+        return strBuilder.ToString();
+    }
 
     /// <summary>
     /// Returns HTML as is. Caller has to ensure proper HTML Encoding.
